The actor tests repeat themselves in ways that make the checks hard to trust at a glance. The submit test builds two SubmitCommand objects field by field and switches each into update mode by hand, and only a comment promises they differ in nothing but the stored row. The expected audit codes are spelled out twice, and the event test repeats the same actor id three times. Each test should build its inputs and expected values one way, so the one difference a test relies on is plain. Every test must check exactly what it checks today.

The submit test is the clearest case. It constructs `submit` and `unknown` with the same object initialiser and calls `EnableUpdateMode()` on each. The two differ only in `Id` ("a-1" against "a-none") and `Title` ("Change" against "None"). The test's point is that a stored row is the only thing separating the `Reviewing` status from the `NotFoundException`. At present a comment carries that promise, and the code keeps it only because the two initialisers happen to match. If someone later changes `UserId` or `Data` in one and not the other, the test quietly proves something else.

I want a single private static helper that takes the id, the title and the flow and returns a command already in update mode. `AuditType.ProjectChange`, `UserId = "ann"` and a fresh `WorkflowData` stay fixed inside it. Both submits then go through the same builder, so "same update mode" holds by construction. The comment can say that instead of asking the reader to compare two long lines. A builder method or a record of defaults would be heavier than this file needs. A plain method that returns a configured `SubmitCommand` matches how the test already drives `Actors.SubmitAsync`.

The status read opens its own `await using (var db = app.Db())` block and runs `ExecuteScalarAsync<AuditStatus>` with the id written into the SQL text. I move that into an async helper that takes the id and passes it as a Dapper parameter (`@id` with `new { id }`). The assertion then reads as `Assert.Equal(AuditStatus.Reviewing, await StatusOf("a-1"))`. For "a-1" the query returns the same row and the same status as the literal `'a-1'` did. The connection is still disposed after the read, because `await using var db` inside the helper ends at the helper's return. The `@id` placeholder is the usual Dapper form for the provider behind `app.Db()`. That probably holds here, given the snake_case `audit_info` table, but the first run has to confirm it. The helper is an instance member because it needs `app`. The command builder can be static.

The code test builds `$"XMBG{month}00001"` and `$"XMBG{month}00002"` by hand, so the prefix and the month pattern appear twice. A local function `Code(int counter)` returning `$"XMBG{month}{counter:D5}"` states the shape once: prefix, then yyyyMM, then a five-digit counter, which is exactly what the comment above the assertion describes. For counter 1 in a month such as 202405 it gives "XMBG20240500001". For 2 it gives "XMBG20240500002". Both strings are identical to today's literals, so the assertion is no looser. The comment about 00001 and 00002 stays true as written. Making the prefix a parameter would be speculative, since only ProjectChange is drawn here.

In the event test, "DrabeVex_replay_order" appears in both `PersistEventAsync` calls and in `GetEventsAsync`. A typo in one of them would send the read to an empty stream and fail with a confusing message about the event list rather than the id. A local `const string actorId` removes that risk. The calls keep their sequence numbers 0 and 1, the payloads "first" and "second", and the range `0` to `long.MaxValue`. The assertions on `read` and on `last` being 1 do not change.

Nothing outside the test class calls these members, and the helpers are private, so no other code depends on them. The `ActorTests` constructor, the `Actors` property and the three test method names stay the same. The test runner reports tests by name, so keeping the names keeps reports continuous.

Edge cases are few. `Code` relies on the `D5` format, which pads 1 to "00001" and would print a sixth digit past 99999. The present literals never reach that, and the counters here are 1 and 2. The submit helper must create a new `WorkflowData` on each call, as the initialisers do now, so the two commands share no mutable data object. They do share the same `flow` instance, just as today. For the unknown submit, the helper is called inside the lambda passed to `Assert.ThrowsAsync`. The command is therefore built when the lambda runs. `EnableUpdateMode` is probably side-effect free apart from the command itself, so building it there rather than before the assertion should not change which exception surfaces. If building the command could ever throw, `ThrowsAsync` would now see that exception instead of it escaping the test, but `NotFoundException` from the service is still the only type that passes.

What the tests pin down stays the same: two consecutive ProjectChange codes in the current month, a stored form moving to `Reviewing` while an unstored id fails with `NotFoundException`, and events coming back oldest first with the last sequence number returned. After the change, the difference between the two submits lives in the helper's arguments, where it can be read, rather than in a comment. The comment in the submit test is rewritten to say the two commands come from one builder, since the old wording about both being "put in the same update mode" describes the two separate calls that disappear.

@@ -22,10 +22,26 @@
 {
     private IActorService Actors => app.Services.GetRequiredService<IActorService>();
 
+    /// <summary>A ProjectChange submit by ann in update mode, the way the handlers send it for a stored form.</summary>
+    private static SubmitCommand UpdateSubmit(string id, string title, WorkflowSteps flow)
+    {
+        var command = new SubmitCommand { Id = id, AuditType = AuditType.ProjectChange, Title = title, UserId = "ann", Flow = flow, Data = new WorkflowData() };
+        command.EnableUpdateMode();
+        return command;
+    }
+
+    /// <summary>Reads the stored status of the form with the given id.</summary>
+    private async Task<AuditStatus> StatusOf(string id)
+    {
+        await using var db = app.Db();
+        return await db.ExecuteScalarAsync<AuditStatus>("select status from audit_info where id = @id", new { id });
+    }
+
     [Fact]
     public async Task The_code_actor_numbers_the_forms_of_a_type_within_the_month()
     {
         var month = DateTime.Now.ToString("yyyyMM");
+        string Code(int counter) => $"XMBG{month}{counter:D5}";
 
         var first = await Actors.NewAuditCode(AuditType.ProjectChange);
         var second = await Actors.NewAuditCode(AuditType.ProjectChange);
@@ -33,7 +49,7 @@
         // Each code is the ProjectChange prefix, then the month as yyyyMM, then a five-digit
         // counter. The counters 00001 and 00002 hold only while no ProjectChange code has been
         // drawn earlier this month in this class's database.
-        Assert.Equal(($"XMBG{month}00001", $"XMBG{month}00002"), (first, second));
+        Assert.Equal((Code(1), Code(2)), (first, second));
     }
 
     [Fact]
@@ -57,29 +73,27 @@
         form.Flow = flow;
         await using (var db = app.Db()) await db.InsertAsync(form);
 
-        var submit = new SubmitCommand { Id = "a-1", AuditType = AuditType.ProjectChange, Title = "Change", UserId = "ann", Flow = flow, Data = new WorkflowData() };
-        submit.EnableUpdateMode();
-        await Actors.SubmitAsync(submit);
+        await Actors.SubmitAsync(UpdateSubmit("a-1", "Change", flow));
 
-        await using (var db = app.Db()) Assert.Equal(AuditStatus.Reviewing, await db.ExecuteScalarAsync<AuditStatus>("select status from audit_info where id = 'a-1'"));
-        var unknown = new SubmitCommand { Id = "a-none", AuditType = AuditType.ProjectChange, Title = "None", UserId = "ann", Flow = flow, Data = new WorkflowData() };
-        // Both commands are put in the same update mode, so whether a row with the id was stored
-        // is the only difference between the Reviewing status and the NotFoundException.
-        unknown.EnableUpdateMode();
-        await Assert.ThrowsAsync<NotFoundException>(() => Actors.SubmitAsync(unknown));
+        Assert.Equal(AuditStatus.Reviewing, await StatusOf("a-1"));
+        // Both commands come from UpdateSubmit and so share the same update mode; whether a row
+        // with the id was stored is the only difference between the Reviewing status and the
+        // NotFoundException.
+        await Assert.ThrowsAsync<NotFoundException>(() => Actors.SubmitAsync(UpdateSubmit("a-none", "None", flow)));
     }
 
     [Fact]
     public async Task The_event_store_gives_an_actors_events_back_oldest_first()
     {
         var store = app.Services.GetRequiredService<IActorProvider>();
-        await store.PersistEventAsync("DrabeVex_replay_order", 0, "first");
-        await store.PersistEventAsync("DrabeVex_replay_order", 1, "second");
+        const string actorId = "DrabeVex_replay_order";
+        await store.PersistEventAsync(actorId, 0, "first");
+        await store.PersistEventAsync(actorId, 1, "second");
 
         var read = new List<object>();
         // Reads sequence numbers 0 through long.MaxValue and hands each event to read.Add. The
         // value returned is the last sequence number read, which is 1 here.
-        var last = await store.GetEventsAsync("DrabeVex_replay_order", 0, long.MaxValue, read.Add);
+        var last = await store.GetEventsAsync(actorId, 0, long.MaxValue, read.Add);
 
         Assert.Equal(new object[] { "first", "second" }, read);
         Assert.Equal(1L, last);
